The MariaDB tests only exercise procedures with in arguments and a single out argument. An inout argument, which must send its value in and bring the changed value back, is never tried. Neither is a procedure with several out arguments of different types, nor a null passed through an inout argument. The procedure schema check also looks at just one parameter, so a wrong mapping for in or inout parameters would go unnoticed. I want this suite to cover every argument direction, both when procedures run and when the schema reports them.

Today the procedure coverage in this suite consists of two procedures that run and one that is only inspected. cu_p1 has an in argument a and an out argument b. It is called once through ExecuteProcedure with a = 20, and the test checks the two result rows (21L, 22L) and that the first out argument reads 40. cu_p2 has only an in argument and is reached through the "execute name arguments" text. In the schema test, cu_p3 is declared with an in a and an out b, and only position 1 is checked: its name is "b" and its direction equals the integer of ParameterDirection.Output.

That leaves three holes, and they all concern the same thing: how the driver treats the direction of an argument. An inout parameter is the case most likely to be mishandled. A driver that derives directions from procedure metadata could map it to Input, and then the procedure sees the value but nothing comes back. It could also map it to Output, and then the procedure receives null. Nothing in the file would notice either mistake. A procedure with more than one out argument is also untested, so the order in which out arguments come back, and whether a string out value survives next to an integer one, are not pinned. Finally, cu_p1 is called only once. An out argument that kept the value from an earlier call, or that was read from a stale parameter object, would still pass.

The schema side has the same gap. Only the Output direction is asserted. Input and InputOutput are never compared, so a procedure schema that reported every non-output parameter as Input, or that collapsed inout into Output, would go unnoticed.

I could change the existing procedures instead of adding new ones, for instance by turning cu_p3's first parameter into inout or adding a third parameter to it. That would change checks that already stand, such as the count of 2 for cu_p3 and the meaning of position 1, and it would mix what each procedure is there to show. The file's habit is to drop and recreate a named object for each purpose ("Every object is dropped and created again"), so I follow that and add new procedures under new names: cu_p4 for the inout call, cu_p5 for several out arguments, and cu_p6 for the inout parameter in the schema. xUnit runs the tests of one class one after another, so names would not collide anyway, but distinct names keep each test independent of how another test defined its procedure.

For cu_p4, the body selects a + 1 first and only then sets a = a * 3. The order matters. The row shows the value that went in, and the inout argument shows the value the procedure left. With a = 7 the row is 8 and a comes back as 21. The row is 8L, a 64-bit value, for the same reason the file already gives for cu_p1: integer arithmetic on the server yields a BIGINT. If the driver passes a as Input only, the row is 8 but the out value is null, and Convert.ToInt32 of a null object gives 0, so the check against 21 fails. If it passes a as Output only, the procedure sees null, select null + 1 yields a null row, and the row check fails. So a single call separates all three mappings.

In the same test I call cu_p4 a second time with DBNull.Value as the argument. That shows a null can travel through an inout argument. Null + 1 and null * 3 both stay null, so the row and the returned value should both be null. I don't know whether ReadAll and GetValue surface a database null as null or as DBNull.Value, so those checks accept either form instead of guessing one.

I read the inout value with GetArgument(0). In cu_p1 the out argument b sits at parameter position 1 yet is read as GetArgument(0), so the out arguments are probably a list of the output-side parameters only, in declaration order. For cu_p4 the inout a is then the first and only entry. The multi-out test pins that same order directly.

cu_p5 takes in a int, out b int and out c varchar(10). It sets b = a - 1 and c = concat('n', a), then selects a * 10. With a = 4 I expect the row 40L, then b = 3 at GetArgument(0) and c = "n4" at GetArgument(1). I compare c through Convert.ToString so the check does not depend on whether the provider hands back a string or something that converts to one. The tuple comparison mirrors how the schema test already compares pairs of values in one assertion. Every procedure still selects a row, because the existing comment says the provider fills out values only once the reader is closed, and ReadAll is what closes it. A procedure without a result set might give a reader that behaves differently, and that is not what I am testing here.

The second call of cu_p1 uses a = -3, which should give rows -2L and -1L and b = -6. A negative value is deliberately far from the first call's 40, so a leftover value cannot match by chance. I reuse the result, outArguments and reader variables with plain out, as the test already does for reader when it calls ExecuteCommand.

In the schema test I create cu_p6 as a one-line inout procedure next to cu_p3. I then assert that cu_p3's position 0 is ("a", Input), that cu_p6 has one parameter, and that this parameter is ("a", InputOutput). Together with the existing Output check on cu_p3's position 1, the schema is now held to all three directions MariaDB can declare. GetParameterCount, GetParameter, GetName and GetDirection are all already used there in exactly this form, so nothing new is called on the schema objects.

The header comment at the top of the file lists what the tests cover and currently says "procedures with in and out arguments". That would understate the suite, so I rewrite that sentence to mention inout arguments, several out arguments and the parameter directions in the schema. The two remarks in the procedure test about 64-bit sums and about ReadAll closing the reader stay true and apply just as well to the new calls.

Nothing existing is loosened. cu_p1's first call keeps its checks, cu_p2 and the failing "execute cu_nowhere" stay as they are, and cu_p3 keeps its count of 2 and its Output check on position 1. No method names change, no new imports are needed, and every value I compare follows from the procedure bodies I create: 8 and 21 for cu_p4 with 7, 40, 3 and "n4" for cu_p5 with 4, and -2, -1 and -6 for cu_p1 with -3.

One thing still has to be checked against the server: whether the driver really derives inout from metadata when only a name and a value are passed through DriverValues.Arguments. That is the point of the test. For cu_p1, b is never passed and still comes back, so the driver probably builds its parameters from the procedure's declaration and already has the direction available.

@@ -4,9 +4,10 @@
  * defaults. xUnit builds a new instance for each test, so each test gets its own connection from
  * the constructor, which fails the test unless Connect returns SUCCESS, and Dispose disconnects it
  * afterwards. The tests cover the login paths (wrong password, a password with separator
- * characters, the secured connect string), procedures with in and out arguments, the schema,
- * config and helper objects the driver picks for this server, and a catalog round trip through
- * CustomDrivers.CatalogRoundTrip.
+ * characters, the secured connect string), procedures with in, out and inout arguments (one out
+ * argument, several of them, and one argument that carries a value both ways), the schema with the
+ * direction of every kind of procedure parameter, the config and helper objects the driver picks
+ * for this server, and a catalog round trip through CustomDrivers.CatalogRoundTrip.
  */
 using Pribemex.DB.Base;
 using Pribemex.DB.Proxy;
@@ -95,6 +96,12 @@
         Assert.Equal(new object[] { 21L, 22L }, DriverValues.ReadAll(reader).Select(r => r[0]));
         // The provider fills the out value once the reader is closed; the argument reads it then.
         Assert.Equal(40, Convert.ToInt32(outArguments.GetArgument(0).GetValue()));
+        // A second call must give its own out value, not the one the first call left: with a = -3
+        // the rows are -2 and -1 and b is -6.
+        result = _driver.ExecuteProcedure("cu_p1", 0, DriverValues.Arguments(("a", -3)), out outArguments, out _, out reader);
+        Assert.True(result.GetDBCode() == DBDriverConstants.SUCCESS, result.GetErrorText());
+        Assert.Equal(new object[] { -2L, -1L }, DriverValues.ReadAll(reader).Select(r => r[0]));
+        Assert.Equal(-6, Convert.ToInt32(outArguments.GetArgument(0).GetValue()));
         _driver.ExecuteNonQuery("drop procedure if exists cu_p2");
         _driver.ExecuteNonQuery("create procedure cu_p2(in a int) select a + 1 as x union all select a + 2");
         // The "execute name arguments" text is run as a call of cu_p2 with a = 5, giving rows 6
@@ -104,6 +111,43 @@
         Assert.Equal(new object[] { 6L, 7L }, DriverValues.ReadAll(reader).Select(r => r[0]));
         // Only a code other than SUCCESS is required for a procedure that doesn't exist.
         Assert.NotEqual(DBDriverConstants.SUCCESS, _driver.ExecuteCommand("execute cu_nowhere 5", 0, out _, out _, out _).GetDBCode());
+    }
+
+    [Fact]
+    public void Procedures_InOutArgumentGoesInAndComesBackChanged()
+    {
+        _driver.ExecuteNonQuery("drop procedure if exists cu_p4");
+        // The row is selected before a is changed, so it shows the value that went in, while the
+        // inout argument shows the value the procedure left: with a = 7 the row is 8 and a is 21.
+        // Passed as in only, a would come back empty; passed as out only, the row would be null.
+        _driver.ExecuteNonQuery("create procedure cu_p4(inout a int) begin select a + 1 as x; set a = a * 3; end");
+        var result = _driver.ExecuteProcedure("cu_p4", 0, DriverValues.Arguments(("a", 7)), out var outArguments, out _, out var reader);
+        Assert.True(result.GetDBCode() == DBDriverConstants.SUCCESS, result.GetErrorText());
+        Assert.Equal(new object[] { 8L }, DriverValues.ReadAll(reader).Select(r => r[0]));
+        // The inout argument is the only one with a value coming back, so it is the first of the
+        // out arguments, read once ReadAll has closed the reader as for cu_p1.
+        Assert.Equal(21, Convert.ToInt32(outArguments.GetArgument(0).GetValue()));
+        // A null goes through both ways: null + 1 and null * 3 stay null. Either form of null is
+        // accepted, since only its travel through the argument is checked here.
+        result = _driver.ExecuteProcedure("cu_p4", 0, DriverValues.Arguments(("a", DBNull.Value)), out outArguments, out _, out reader);
+        Assert.True(result.GetDBCode() == DBDriverConstants.SUCCESS, result.GetErrorText());
+        Assert.True(DriverValues.ReadAll(reader).Single()[0] is null or DBNull);
+        Assert.True(outArguments.GetArgument(0).GetValue() is null or DBNull);
+    }
+
+    [Fact]
+    public void Procedures_SeveralOutArgumentsComeBackInOrder()
+    {
+        _driver.ExecuteNonQuery("drop procedure if exists cu_p5");
+        // Two out arguments of different types after one in argument: with a = 4 the row is 40,
+        // b is 3 and c is 'n4'.
+        _driver.ExecuteNonQuery("create procedure cu_p5(in a int, out b int, out c varchar(10)) begin set b = a - 1; set c = concat('n', a); select a * 10 as x; end");
+        var result = _driver.ExecuteProcedure("cu_p5", 0, DriverValues.Arguments(("a", 4)), out var outArguments, out _, out var reader);
+        Assert.True(result.GetDBCode() == DBDriverConstants.SUCCESS, result.GetErrorText());
+        Assert.Equal(new object[] { 40L }, DriverValues.ReadAll(reader).Select(r => r[0]));
+        // The out arguments keep the order of the procedure's parameters with the in argument
+        // left out, so b is first and c second; the string one must not be cut or swapped.
+        Assert.Equal((3, "n4"), (Convert.ToInt32(outArguments.GetArgument(0).GetValue()), Convert.ToString(outArguments.GetArgument(1).GetValue())));
     }
 
     [Fact]
@@ -119,6 +163,9 @@
         _driver.ExecuteNonQuery("create view cu_v1 as select id, name from cu_t1");
         _driver.ExecuteNonQuery("drop procedure if exists cu_p3");
         _driver.ExecuteNonQuery("create procedure cu_p3(in a int, out b varchar(10)) set b = 'x'");
+        _driver.ExecuteNonQuery("drop procedure if exists cu_p6");
+        // One parameter that goes both ways, for the third direction the schema must report.
+        _driver.ExecuteNonQuery("create procedure cu_p6(inout a int) set a = a + 1");
         var owner = Env("MY_DATABASE", "pbtest");
         // The table schema is the MySQL-specific class, while the view schema checked below is the
         // Standard one.
@@ -142,6 +189,11 @@
         // Position 1 is b, and its direction is compared as the integer value of
         // ParameterDirection.Output.
         Assert.Equal(("b", (int)System.Data.ParameterDirection.Output), (procedures.GetParameter(owner, "cu_p3", 1).GetName(), procedures.GetParameter(owner, "cu_p3", 1).GetDirection()));
+        // Position 0 is a, declared in, so it reports ParameterDirection.Input.
+        Assert.Equal(("a", (int)System.Data.ParameterDirection.Input), (procedures.GetParameter(owner, "cu_p3", 0).GetName(), procedures.GetParameter(owner, "cu_p3", 0).GetDirection()));
+        // An inout parameter reports ParameterDirection.InputOutput, not Input or Output alone.
+        Assert.Equal(1, procedures.GetParameterCount(owner, "cu_p6"));
+        Assert.Equal(("a", (int)System.Data.ParameterDirection.InputOutput), (procedures.GetParameter(owner, "cu_p6", 0).GetName(), procedures.GetParameter(owner, "cu_p6", 0).GetDirection()));
         Assert.Equal(DBDriverConstants.SUCCESS, _driver.GetMetadataTypeSchema(out var types));
         // A type name with a length in parentheses still maps to VARCHAR.
         Assert.Equal((int)PBAdoType.VARCHAR, types.GetPBAdoType("varchar(20)"));
